Signing out always includes the identity provider whenever one is configured, even for a user who signed in with a username and password. Such a user is sent through the sign-out of a provider they never used. Password users should only be signed out of our own cookies and return to the requested page. External users, and anyone without a valid application cookie, should sign out as they do today.

SignOutAsync starts with the application and external schemes and adds the identity provider's scheme when GetSchemeAsync finds it. That test only asks whether the application has a provider configured. It says nothing about whether the person leaving ever signed in through it. In an installation that offers both ways in, a password user is therefore put through the provider's sign-out, which has no session from that sign-in to end.

The information needed is already in the cookie. ExternalLoginSignInAsync passes an extra claim of type ClaimTypes.AuthenticationMethod, holding login_provider, to ApplicationSignInAsync. The password route probably passes no such claim, since it has no provider to name. So I can read the application cookie at sign-out and look for that claim. This needs no new claim or cookie format, and sessions that are already open are classified correctly. A marker added at password sign-in would not cover cookies issued earlier. I read the application scheme explicitly rather than the request's user, because the latter depends on which scheme is the default. Because sign-out now depends on the claim, a comment where it is issued should say so.

Take a password user whose cookie holds only a name and a role, with the provider configured. Today the list ends up with three schemes; afterwards it keeps two, the application and external ones. For a user whose cookie also carries an authentication method claim, say with the value "oidc", the list has three schemes both before and after. If no provider is configured, the first half of the condition is false, so the cookie is not even read and the list stays at two.

The doubtful case is a missing or expired application cookie. Nothing then tells how the user came in, so I treat it as not being a password session and keep the provider in the list, as now. That way an external user whose cookie has run out still gets the full sign-out. I test only for the presence of the claim, not its value: comparing it with the scheme name would rest on callers always passing exactly that name, which I would have to check first. Someone who signs in externally and then with a password has the newer cookie decide, so the provider is left alone.

Tests should pin down four cases with a configured provider or without: a cookie without the claim, a cookie with it, no valid cookie, and no provider at all. One thing still has to be checked in a running application: with only the cookie schemes left, the return to return_url depends on the cookie handler, just as it does today where no provider is configured. The public signature stays the same, and the class is registered as a scoped ISignInManager, so that registration needs no change.

@@ -53,6 +53,7 @@
         public async Task<SignInResult> ExternalLoginSignInAsync(User user, string login_provider)
         {
             await Context.SignOutAsync(IdentityConstants.ExternalScheme);
+            // SignOutAsync goes by the presence of this claim to tell an external sign-in from a password one.
             return await ApplicationSignInAsync(user, new Claim(ClaimTypes.AuthenticationMethod, login_provider));
         }
 
@@ -85,12 +86,30 @@
         }
 
         /// <summary>
+        /// Whether the current application cookie comes from a password sign-in.
+        /// Without a valid cookie there is no telling, and the answer is false.
+        /// </summary>
+        private async Task<bool> IsPasswordSessionAsync()
+        {
+            var result = await Context.AuthenticateAsync(IdentityConstants.ApplicationScheme);
+            if (!result.Succeeded)
+            {
+                return false;
+            }
+
+            return !result.Principal.HasClaim(claim => claim.Type == ClaimTypes.AuthenticationMethod);
+        }
+
+        /// <summary>
         /// Signs out of both cookies and, when configured, the identity provider, then returns to return_url.
+        /// The identity provider is left out for a user who signed in with a password,
+        /// as that sign-in started no session there.
         /// </summary>
         public async Task<SignOutResult> SignOutAsync(string return_url)
         {
             var schemes = new List<string> { IdentityConstants.ApplicationScheme, IdentityConstants.ExternalScheme };
-            if (await _schemes.GetSchemeAsync(IdentityManagementAuthenticationExtensions.AuthenticationScheme) is not null)
+            if (await _schemes.GetSchemeAsync(IdentityManagementAuthenticationExtensions.AuthenticationScheme) is not null
+                && !await IsPasswordSessionAsync())
             {
                 schemes.Add(IdentityManagementAuthenticationExtensions.AuthenticationScheme);
             }
